On the two-step transformation settings page, rotation, scale and both shift components are either entered or computed. Whether an empty field is an error depends on that, yet when a value switches between computed and entered, only the displayed value is refreshed. The error state is not announced again, so a field that has just become required can look valid, and one that no longer needs input can stay flagged. Error state should follow every such switch. The display, storage and required-field rules, now repeated per field, should be stated once, with values and messages otherwise unchanged.

The four numeric position fields, Rotation, Scale, ShiftX and ShiftY, all follow one pattern. Each getter returns NaN while the matching CanCompute flag is true and the stored Helmert value otherwise. Each setter compares against the stored value, writes it if it differs, and then calls both NotifyOfPropertyChange and NotifyOfErrorChange. Each validator reports an empty field only when one-point localization is off, the flag is false and the value is NaN.

So the validators depend on two things that belong to the field: the stored number and the flag. The setters cover the first and announce an error change whenever the number changes. The second is covered only by OnPropertyChanged, which reacts to CanComputeScale, CanComputeRotation and CanComputeShift and raises nothing but the property change. The error side of a flag change is simply not there.

Take a stored rotation of NaN with CanComputeRotation true and one-point localization off. ValidateRotation returns an empty string, which is right. The flag then turns false. The getter still returns NaN, but ValidateRotation would now return Resources.ToolTip_Field_Must_Not_Be_Empty. The present handler raises a change for Rotation and stops, so nothing in it tells listeners that the error has changed. With the new handler the same switch raises the change for Rotation and then the error change for Rotation.

The opposite direction matters as well. An empty scale that is already flagged becomes acceptable once CanComputeScale turns true, because ValidateScale then returns an empty string. Without an error notification the old message can remain on the field. I assume NotifyOfErrorChange is what makes the validation display ask again. It comes from outside these lines, but the setters pair it with the property change, so a property change alone is probably not enough.

The smallest cure would be four extra NotifyOfErrorChange calls in the handler. I don't want to stop there, because the omission comes from the way the rule is spread out. The link between a field and its flag is written in the getter, again in the validator and a third time as a string in the handler, and this is done for four fields. A piece forgotten in one of those places is hard to notice, which is how the handler and the setters came to disagree.

Instead I describe each field once. A small private nested class, ComputableParameter, holds the field's name, the name of its flag, a function that reads the flag, and functions that read and write the stored value. It answers three questions: what to display, whether a required value is missing, and whether a write really changes anything. The view model keeps four of these and an array of them for the handler to walk through.

A base class or a public helper would also work, but the pattern is only evident here, and whether other settings pages store their numbers the same way would have to be checked first. A private nested type commits nobody else to it. Plain helper methods taking a flag and a value would shorten the getters, yet they would leave the mapping from flag to field as a chain of string comparisons, and that mapping is the part that went wrong.

The setters need care over NaN. Today the comparison goes through the boxed Equals, so NaN equals NaN and assigning NaN over a stored NaN raises nothing. The != operator would treat every such assignment as a change and send needless notifications. TryWrite therefore keeps the boxed comparison, and it compares with the stored number rather than the displayed one, exactly as the setters do now.

The shift is stored as one vector, so its two descriptors must each preserve the other component. With a stored shift of (10, 20) and CanComputeShift false, setting ShiftX to 5 gives (5, 20) under the present lines. The new write function builds a Vector2D from the new X and the Y read at that moment, so it also gives (5, 20), followed by one property change and one error change for ShiftX. Setting ShiftY to 7 on the original vector gives (10, 7) both ways.

Both shift descriptors name the same flag, CanComputeShift. The handler must therefore not stop at the first match, and it goes through the whole array. A change of that flag refreshes ShiftX and then ShiftY, in the order used today, with each field's error change directly after its property change. That matches the order in the setters, so listeners always see the value first and the error second.

The descriptors have to exist before anything can read the four properties. I create them in the constructor right after the model parts have been checked and before the edit-mode restore assigns any selection. A selection hook that happens to read Rotation during the restore then still works. The lambdas read the flags and the model on each call, so nothing is captured too early.

The validation rules stay keyed to the same four properties. Only the callback changes, to a lambda that passes the descriptor to one shared ValidateParameter. That method returns the existing resource text when one-point localization is off and the field is missing, and an empty string otherwise. Missing means that the flag is false and the stored value is NaN, which is the same condition the four validators spell out now.

One dependency stays as it is. UseOnePointLocalizationMethod lives on the wizard context, and the handler does not react to it today either. Whether the context announces that switch, or the page is rebuilt after it, still has to be checked, so I don't guess at a subscription. The public properties keep their names and types, and the wizard page that constructs this view model needs no change because the constructor's parameters are the same.

Tests should pin down the flag switches first. For each flag, toggling it in either direction should raise a property change and an error change for every dependent field, and CanComputeShift should do so for both components. Beyond that, I would check that a stored NaN with the flag false produces the empty-field message, that the same state with the flag true does not, that rewriting an equal value, NaN included, stays silent, and that setting one shift component leaves the other alone.

@@ -5,7 +5,9 @@
  * and datum-transformation selections are copied into the two-step model through the base class
  * change hooks. In edit mode the constructor first restores the selections that match the stored
  * parameters. Geoid models are offered through a lazily filtered list that depends on a
- * transformation set, and both are rebuilt whenever the ellipsoid changes.
+ * transformation set, and both are rebuilt whenever the ellipsoid changes. Rotation, scale and the
+ * two shift components are each described once by a ComputableParameter, which decides what is
+ * shown, what is stored and when a value is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
         /// </summary>
         private readonly TwostepViewModel twostepViewModel;
 
+        private readonly ComputableParameter rotation;
+        private readonly ComputableParameter scale;
+        private readonly ComputableParameter shiftX;
+        private readonly ComputableParameter shiftY;
+        /// <summary>
+        /// All four parameters above, searched by flag name when a CanCompute flag changes.
+        /// </summary>
+        private readonly ComputableParameter[] computableParameters;
+
         /// <summary>
         /// Null until GeoidModels is first read, and reset to null after each ellipsoid change so
         /// the next read filters the list again.
@@ -96,6 +107,14 @@
                 throw new ArgumentException("twostepViewModel.HeightTransformation");
             }
 
+            // Both shift components are governed by the same flag. Each of them replaces the stored
+            // vector as a whole and keeps the other component.
+            rotation = new ComputableParameter("Rotation", "CanComputeRotation", () => CanComputeRotation, () => positionTransformationViewModel.Rotation, value => positionTransformationViewModel.Rotation = value);
+            scale = new ComputableParameter("Scale", "CanComputeScale", () => CanComputeScale, () => positionTransformationViewModel.Scale, value => positionTransformationViewModel.Scale = value);
+            shiftX = new ComputableParameter("ShiftX", "CanComputeShift", () => CanComputeShift, () => positionTransformationViewModel.Shift.X, value => positionTransformationViewModel.Shift = new Vector2D(value, positionTransformationViewModel.Shift.Y));
+            shiftY = new ComputableParameter("ShiftY", "CanComputeShift", () => CanComputeShift, () => positionTransformationViewModel.Shift.Y, value => positionTransformationViewModel.Shift = new Vector2D(positionTransformationViewModel.Shift.X, value));
+            computableParameters = new[] { rotation, scale, shiftX, shiftY };
+
             // In edit mode the selections are restored from the stored two-step parameters. Each
             // restore falls back to the first list entry when nothing matches.
             if (!TransformationWizardContext.IsCreateMode)
@@ -129,10 +148,10 @@
                     ValidationRuleContainer.Simple(this, () => Ellipsoids, ValidateSelectedEllipsoid),
                     ValidationRuleContainer.Simple(this, () => Projections, ValidateSelectedProjection),
                     ValidationRuleContainer.Simple(this, () => DatumTransformations, ValidateSelectedDatumTransformation),
-                    ValidationRuleContainer.Simple(this, () => Rotation, ValidateRotation),
-                    ValidationRuleContainer.Simple(this, () => ShiftX, ValidateShiftX),
-                    ValidationRuleContainer.Simple(this, () => ShiftY, ValidateShiftY),
-                    ValidationRuleContainer.Simple(this, () => Scale, ValidateScale)
+                    ValidationRuleContainer.Simple(this, () => Rotation, () => ValidateParameter(rotation)),
+                    ValidationRuleContainer.Simple(this, () => ShiftX, () => ValidateParameter(shiftX)),
+                    ValidationRuleContainer.Simple(this, () => ShiftY, () => ValidateParameter(shiftY)),
+                    ValidationRuleContainer.Simple(this, () => Scale, () => ValidateParameter(scale))
                 });
         }
 
@@ -180,27 +199,12 @@
         {
             get
             {
-                // While the rotation can be computed, the getter reports NaN instead of the stored
-                // value, so the field shows no number. OnPropertyChanged raises Rotation again
-                // whenever this flag changes.
-                if (CanComputeRotation)
-                {
-                    return double.NaN;
-                }
-
-                return positionTransformationViewModel.Rotation;
+                return rotation.DisplayedValue;
             }
 
             set
             {
-                // The values are boxed before comparing, so NaN equals NaN here. Assigning NaN
-                // over a stored NaN therefore raises no change or error notification.
-                if (!Equals(positionTransformationViewModel.Rotation, value))
-                {
-                    positionTransformationViewModel.Rotation = value;
-                    NotifyOfPropertyChange(() => Rotation);
-                    NotifyOfErrorChange("Rotation");
-                }
+                SetParameter(rotation, value);
             }
         }
 
@@ -214,25 +218,12 @@
         {
             get
             {
-                // Works the same way as Rotation: NaN while the scale can be computed, otherwise
-                // the stored Helmert2D scale.
-                if (CanComputeScale)
-                {
-                    return double.NaN;
-                }
-
-                return positionTransformationViewModel.Scale;
+                return scale.DisplayedValue;
             }
 
             set
             {
-                // The boxed comparison makes writing the same value, NaN included, a no-op.
-                if (!object.Equals(positionTransformationViewModel.Scale, value))
-                {
-                    positionTransformationViewModel.Scale = value;
-                    NotifyOfPropertyChange("Scale");
-                    NotifyOfErrorChange("Scale");
-                }
+                SetParameter(scale, value);
             }
         }
 
@@ -294,27 +285,12 @@
         {
             get
             {
-                // Both shift components report NaN together, because a single CanComputeShift flag
-                // governs both.
-                if (CanComputeShift)
-                {
-                    return double.NaN;
-                }
-
-                return positionTransformationViewModel.Shift.X;
+                return shiftX.DisplayedValue;
             }
 
             set
             {
-                if (!Equals(positionTransformationViewModel.Shift.X, value))
-                {
-                    // The shift is replaced as a whole vector and the Y component is kept. For
-                    // example, shift (10, 20) with ShiftX set to 5 becomes (5, 20).
-                    Vector2D actShift = positionTransformationViewModel.Shift;
-                    positionTransformationViewModel.Shift = new Vector2D(value, actShift.Y);
-                    NotifyOfPropertyChange("ShiftX");
-                    NotifyOfErrorChange("ShiftX");
-                }
+                SetParameter(shiftX, value);
             }
         }
 
@@ -328,25 +304,12 @@
         {
             get
             {
-                if (CanComputeShift)
-                {
-                    return double.NaN;
-                }
-
-                return positionTransformationViewModel.Shift.Y;
+                return shiftY.DisplayedValue;
             }
 
             set
             {
-                if (!Equals(positionTransformationViewModel.Shift.Y, value))
-                {
-                    // Keeps X and replaces Y. For example, (10, 20) with ShiftY set to 7 becomes
-                    // (10, 7).
-                    Vector2D actShift = positionTransformationViewModel.Shift;
-                    positionTransformationViewModel.Shift = new Vector2D(actShift.X, value);
-                    NotifyOfPropertyChange("ShiftY");
-                    NotifyOfErrorChange("ShiftY");
-                }
+                SetParameter(shiftY, value);
             }
         }
 
@@ -471,21 +434,29 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Maps each CanCompute flag to the properties whose getters depend on it. A change to
-            // CanComputeShift therefore refreshes both ShiftX and ShiftY.
-            if (string.Equals(e.PropertyName, "CanComputeScale"))
-            {
-                NotifyOfPropertyChange("Scale");
-            }
-            else if (string.Equals(e.PropertyName, "CanComputeRotation"))
-            {
-                NotifyOfPropertyChange("Rotation");
-            }
-            else if (string.Equals(e.PropertyName, "CanComputeShift"))
-            {
-                NotifyOfPropertyChange("ShiftX");
-                NotifyOfPropertyChange("ShiftY");
-            }
+            // A CanCompute flag decides both what a field shows and whether it is required. All
+            // matches are refreshed, because CanComputeShift governs ShiftX and ShiftY.
+            foreach (ComputableParameter parameter in computableParameters)
+            {
+                if (string.Equals(e.PropertyName, parameter.FlagName))
+                {
+                    NotifyOfParameterChange(parameter);
+                }
+            }
+        }
+
+        private void SetParameter(ComputableParameter parameter, double value)
+        {
+            if (parameter.TryWrite(value))
+            {
+                NotifyOfParameterChange(parameter);
+            }
+        }
+
+        private void NotifyOfParameterChange(ComputableParameter parameter)
+        {
+            NotifyOfPropertyChange(parameter.Name);
+            NotifyOfErrorChange(parameter.Name);
         }
 
         private TransformationSet GetTransformationSet()
@@ -543,84 +514,68 @@
 
         #region String Formatting Methods
 
-        private string ValidateRotation()
-        {
-            // With the one-point localization method the rotation is never required. Otherwise it
-            // is required unless it can be computed.
-            if (!TransformationWizardContext.UseOnePointLocalizationMethod)
-            {
-                if (CanComputeRotation)
-                {
-                    return string.Empty;
-                }
-
-                // This is reached only when CanComputeRotation is false, so NaN here means the
-                // stored rotation itself is unset.
-                if (double.IsNaN(Rotation))
-                {
-                    return Resources.ToolTip_Field_Must_Not_Be_Empty;
-                }
+        private string ValidateParameter(ComputableParameter parameter)
+        {
+            // With the one-point localization method no parameter is ever required. Otherwise each
+            // one is required unless it can be computed.
+            if (!TransformationWizardContext.UseOnePointLocalizationMethod && parameter.IsMissing)
+            {
+                return Resources.ToolTip_Field_Must_Not_Be_Empty;
             }
 
             return string.Empty;
         }
 
-        private string ValidateShiftX()
-        {
-            // Follows the same rule as ValidateRotation, governed by CanComputeShift.
-            if (!TransformationWizardContext.UseOnePointLocalizationMethod)
-            {
-                if (CanComputeShift)
-                {
-                    return string.Empty;
-                }
-
-                if (double.IsNaN(ShiftX))
-                {
-                    return Resources.ToolTip_Field_Must_Not_Be_Empty;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        private string ValidateShiftY()
-        {
-            // Follows the same rule as ValidateShiftX, so both shift components are validated
-            // together.
-            if (!TransformationWizardContext.UseOnePointLocalizationMethod)
-            {
-                if (CanComputeShift)
-                {
-                    return string.Empty;
-                }
-
-                if (double.IsNaN(ShiftY))
-                {
-                    return Resources.ToolTip_Field_Must_Not_Be_Empty;
-                }
-            }
-
-            return string.Empty;
-        }
-
-        private string ValidateScale()
-        {
-            // Follows the same rule as ValidateRotation, governed by CanComputeScale.
-            if (!TransformationWizardContext.UseOnePointLocalizationMethod)
-            {
-                if (CanComputeScale)
-                {
-                    return string.Empty;
-                }
-
-                if (double.IsNaN(Scale))
-                {
-                    return Resources.ToolTip_Field_Must_Not_Be_Empty;
-                }
-            }
-
-            return string.Empty;
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ties a numeric field of this page to its stored value and to the flag that tells whether
+        /// the value can be computed instead of entered.
+        /// </summary>
+        private sealed class ComputableParameter
+        {
+            private readonly Func<bool> canCompute;
+            private readonly Func<double> read;
+            private readonly Action<double> write;
+
+            public ComputableParameter(string name, string flagName, Func<bool> canCompute, Func<double> read, Action<double> write)
+            {
+                Name = name;
+                FlagName = flagName;
+                this.canCompute = canCompute;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public string FlagName { get; private set; }
+
+            // NaN while the value can be computed, so the field shows no number.
+            public double DisplayedValue
+            {
+                get { return canCompute() ? double.NaN : read(); }
+            }
+
+            public bool IsMissing
+            {
+                get { return !canCompute() && double.IsNaN(read()); }
+            }
+
+            public bool TryWrite(double value)
+            {
+                // The values are boxed before comparing, so NaN equals NaN here. Writing the
+                // stored value again, NaN included, is no change.
+                if (Equals(read(), value))
+                {
+                    return false;
+                }
+
+                write(value);
+                return true;
+            }
         }
 
         #endregion
